Whether a bot seen through a camera actually shows its figure is always a fixed 1-in-20 roll, whatever the level. Designers should be able to set that chance per level for each bot, as they already can for the zone moves. Levels left unset keep today's odds.

In visible(), the first frame of an unbroken sighting gets one roll, and only when the figure is not shown yet and the noise overlay is off. That roll is `Random.Range(0, 20)` compared with 0. On a hit the figure is shown on the active camera, LookInCam plays, the monster light turns on and the noise delay starts. The odds are written into the code, so every bot on every level has the same 5% chance. Meanwhile the zone logic already reads per-level arrays indexed by gameMode-1 (chanceForward, chanceStay). The on-camera appearance is the one sighting outcome that cannot be tuned.

I want a matching inspector array of percent chances, indexed the same way and compared with a 0..99 roll, so it reads like the existing chance arrays. I could replace the 1-in-20 with a single public number instead, but a flat value would still ignore the level. That would also be out of step with how this class tunes everything else. Scaling the roll by gameMode directly, the way the ghost's camera-power drain does, would quietly change the odds of every existing bot.

Compatibility matters here. Bots are also created at runtime with AddComponent, and nothing fills their arrays. So when the array is null, or too short for the current level, or gameMode-1 is negative, the code falls back to the present `Random.Range(0, 20) == 0` roll. Those bots, and scenes that never set the array, behave exactly as they do today. The comment above the roll describes only the 1-in-20 chance, so it has to cover the new lookup too. Nothing else in the sighting path changes: the `_botChecked` gating, the preconditions and what a hit does all stay.

For example, take chanceAppear = {5, 10} at gameMode 2. Today the figure shows when the roll of 0..19 is 0, which is 5%. With the array it shows when the roll of 0..99 is below 10, so on 0..9, which is 10%. At gameMode 3 the same array has no entry, so the 1-in-20 roll applies as before. An entry of 100 always shows the figure and an entry of 0 never does. A test should pin down both of those extremes and the fallback for an empty array.

@@ -48,6 +48,11 @@
     public float[] chanceForward;
     public float[] chanceStay;
     public float[] chanceBack;
+    /// <summary>
+    /// Percent chance, indexed by gameMode-1, that a new camera sighting shows the figure. It is
+    /// compared with a roll of 0..99. Levels without an entry keep the 1-in-20 roll.
+    /// </summary>
+    public float[] chanceAppear;
     /// <summary>
     /// Shifts the ghost's zone thresholds: -15 after a light hit, 15 when seen through a camera
     /// with no ventilation, and 0 after any zone move.
@@ -560,12 +565,23 @@
             else
             {
                 // On the first frame of a sighting, if the figure is not shown and noise is off,
-                // Random.Range(0, 20) gives a 1-in-20 chance. A hit shows the figure, plays
-                // LookInCam, lights the spot and starts the noise delay.
+                // a roll of 0..99 below chanceAppear for the level is a hit. Without an entry for
+                // the level, Random.Range(0, 20) gives a 1-in-20 chance. A hit shows the figure,
+                // plays LookInCam, lights the spot and starts the noise delay.
                 if (!_botChecked && cc.ActiveCamera != null && !cc.ActiveCamera.BotIsActive(Model) && !cc.WhiteNoise.activeSelf)
                 {
-                    int _choise = Random.Range(0, 20);
-                    if (_choise == 0)
+                    bool _show;
+                    int _level = cc.gameMode - 1;
+                    if (chanceAppear != null && _level >= 0 && _level < chanceAppear.Length)
+                    {
+                        _show = Random.Range(0, 100) < chanceAppear[_level];
+                    }
+                    else
+                    {
+                        int _choise = Random.Range(0, 20);
+                        _show = _choise == 0;
+                    }
+                    if (_show)
                     {
                         cc.ActiveCamera.ActivateOnCameraBot(Model);
                         cc.ActiveCamera.GetComponent<AudioSource>().PlayOneShot(cc.LookInCam);
